Seven of the debug switches, such as god mode, ignoring maintenance and the blood effects toggle, cannot be seen or set in the Inspector, and their values are not saved with the scene. Anyone testing with a particular setup has to switch it on again from code after each load. Make these switches visible, editable and saved like the component's other settings. Code that reads or sets them must keep working, with the same defaults.

SeeThroughEnabled, BloodVFXEnabled, GodMode, IgnoreMaintenance, LimitlessMode, InfiniteDiscipline and PushPullFullBlocking are all auto-properties. Unity does not serialize a property, and the hidden field behind an auto-property carries no SerializeField attribute, so none of the seven reaches the Inspector or the saved scene. BloodVFXExclusionList, right beside them, is a public field and does get both. The result is an odd split: I can edit which effects belong to the exclusion list on the component, but not the blood effects switch itself.

The fix is to give each of the seven a private field marked SerializeField and let the property read and write it. Callers keep the same public names, the same bool type and the same getters and setters. The area map menu, for instance, reads IgnoreMaintenance through the singleton instance, and that expression compiles and behaves as before.

DebugMode and FullLogs suggest another route, since they forward to _debugParametersSO. I decide against moving the seven there. The values would then belong to an asset instead of to this component, and every read would depend on that asset being assigned, which these switches do not need today. Making the properties into public fields would also serialize them, but it would change the kind of member that other code uses. Putting a serialize attribute on the auto-properties with a field target would be shorter, but it stores the values under compiler-made names, which are awkward in scene files and in any later rename. Explicit fields follow the underscore naming already used by _debugParametersSO.

Defaults need care. _seeThroughEnabled and _bloodVFXEnabled start as true, and the five gameplay fields have no initializer, so they start as false, exactly as the properties do now. A scene saved earlier has no entry for the new fields, so Unity leaves the initial values in place and such a scene loads with the behaviour it has today. Only a value that someone deliberately changes and saves makes a difference.

Take a tester who wants IgnoreMaintenance on while an area has 3 maintenance days. At present the scene always loads with false, so the menu's check of days above zero and maintenance not ignored comes out true until some code sets the switch. With the new field ticked and the scene saved, the property returns true from the start and the same check comes out false. For an untouched component, GodMode still reads false and BloodVFXEnabled still reads true.

The price of saving is that a gameplay switch left on in a committed scene stays on, possibly even in a build, so the Inspector groups those under their own heading to make them easy to spot. An editor script that sets a property outside play mode also still has to mark the scene as changed for the value to be saved. The opening comment calls these flags plain properties on the instance, which stops being the full story, so it needs new wording. A test should pin the seven defaults on a fresh component, check that each setter is reflected by its own getter and no other, and confirm that a non-default value survives instantiating a copy of the component.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's debug switches in one scene singleton that also runs in edit mode. Some flags
- * are plain properties on the instance, while others read and write fields of the assigned
- * scriptable object, so those need _debugParametersSO set before use. Other code reads them
- * through Instance, for example the line-of-sight and push/pull checks in TileReader.
+ * are serialized on this component, so they can be set in the Inspector and saved with the scene,
+ * while others read and write fields of the assigned scriptable object, so those need
+ * _debugParametersSO set before use. Other code reads them through Instance, for example the
+ * line-of-sight and push/pull checks in TileReader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,26 @@
     [ExecuteInEditMode]
     public class DebugParameters : Singleton<DebugParameters>
     {
-        public bool SeeThroughEnabled { get; set; } = true;
-        public bool BloodVFXEnabled { get; set; } = true;
+        [Header("Gameplay switches")]
+        [SerializeField]
+        private bool _godMode;
+        [SerializeField]
+        private bool _ignoreMaintenance;
+        [SerializeField]
+        private bool _limitlessMode;
+        [SerializeField]
+        private bool _infiniteDiscipline;
+        [SerializeField]
+        private bool _pushPullFullBlocking;
+
+        [Header("Visual switches")]
+        [SerializeField]
+        private bool _seeThroughEnabled = true;
+        [SerializeField]
+        private bool _bloodVFXEnabled = true;
+
+        public bool SeeThroughEnabled { get => _seeThroughEnabled; set => _seeThroughEnabled = value; }
+        public bool BloodVFXEnabled { get => _bloodVFXEnabled; set => _bloodVFXEnabled = value; }
         public List<string> BloodVFXExclusionList = new List<string>{
         "Bleed","Fracture","Bleed on hit","Destructible corpse explosion","On death bleed","On death fracture","Blood burst pain", "Blood burst fear", "Blood burst grief", "Blood burst pure"
         };
@@ -25,11 +44,11 @@
         protected DebugParameters() { }
 
         public bool DebugMode { get => _debugParametersSO.debugMode; set => _debugParametersSO.debugMode = value; }
-        public bool GodMode { get; set; }
-        public bool IgnoreMaintenance { get; set; }
-        public bool LimitlessMode { get; set; }
-        public bool InfiniteDiscipline { get; set; }
-        public bool PushPullFullBlocking { get; set; }
+        public bool GodMode { get => _godMode; set => _godMode = value; }
+        public bool IgnoreMaintenance { get => _ignoreMaintenance; set => _ignoreMaintenance = value; }
+        public bool LimitlessMode { get => _limitlessMode; set => _limitlessMode = value; }
+        public bool InfiniteDiscipline { get => _infiniteDiscipline; set => _infiniteDiscipline = value; }
+        public bool PushPullFullBlocking { get => _pushPullFullBlocking; set => _pushPullFullBlocking = value; }
         public bool FullLogs { get => _debugParametersSO.fullLogs; set => _debugParametersSO.fullLogs = value; }
 
         /// <summary>
